The editing-job tests only ever start a session on a table where no row is locked. The lock step, the discard path and the user's lock count are never checked against a row that another user already holds. That is the case the `locked_by` column exists for. If locking or unlocking ever overwrote or cleared someone else's lock, nothing would notice.

The tests should cover a session on a table with a row locked by a different user. The user should take only the free rows, and discarding the session must release the user's own locks while the other user's lock stays exactly as it was.

The existing session test runs three passes on the `roads` table: a bulk save, a row-by-row save and a discard. Each pass starts the same way. It calls `details.Initialize()`, sets the source layers twice, runs `LockEditFeatures` through `Step` and swallows the `FileNotFoundException` from the WPF-bound `AllFeaturesLocked`. It then counts the user's locks, clones the feature class into a fresh file geodatabase without `locked_by`, adds the features twice, selects a feature, hides the originals, adds the edit layer and starts tracking. Only then does it touch the edit copy.

Every row in that test starts with `locked_by` null. So the only thing `LockEditFeatures` is ever shown to do is lock every row. The only thing `UnlockUserFeatures` is ever shown to do is set every `locked_by` back to null. The lock assertion, `Assert.Equal(3, Rows().Split($":{details.Database.UserName}:").Length - 1)`, counts the user's locks. With no competing locks, 3 is simply the row count.

That leaves the most important property of the lock column untested: a lock owned by someone else must survive. If locking were ever written as an unconditional update, or unlocking cleared `locked_by` for every row instead of only the user's, all three passes would still pass. After a discard every row would read `-` either way.

I want a test where row 2 is locked by another role before the layer is opened. The session should then hold exactly two locks for the user, on rows 1 and 3. After the edits are discarded, row 2 should still read `gisq_other` while rows 1 and 3 are back to `-`.

The session setup is long, about thirty lines of cloning, exporting, selection and hiding. Copying it into a second test would give two copies of the same sequence to keep in step. The copy would also carry the same platform workaround comments about `CreateEditLayers` and WPF-bound methods. So I lift that sequence into a private helper that starts a session and returns the edit copy's feature class.

The only thing that differs between callers is how many rows the user should hold afterwards. That number becomes a parameter, and the helper keeps the lock-count assertion right where it was. The existing loop then calls the helper with 3, and the new test calls it with 2.

The helper has to be an instance method, because `Rows()` is an instance method reading `_schema`. It keeps every assertion the inline code had: both `SetSourceLayers` results, the lock count, the `HideOriginalFeatures` result and the `1 > 2` definition query. No check is dropped or loosened. They now run in both tests, which is exactly what I want, since the hidden originals and the definition query matter just as much when a row is foreign-locked. The explanatory comments move with the lines they explain. The per-pass comment about which rows are locked stays in the loop, next to the call that passes 3, because it describes that loop's passes and not the helper.

I considered a theory or an extra pass in the existing loop instead. The loop passes depend on each other, since each starts from the rows the previous one saved and the expected strings encode that. Putting a foreign lock into that chain would change every expected string and tangle two concerns. A separate fact on a fresh table keeps each expectation readable.

The new test updates row 2 through `Sql` before anything else, the same way the constructor prepares the table. It then opens the map and layer exactly as the other tests do, in the same `MapView.Active` collection, and calls the helper expecting 2 locks. I also assert that `Rows()` still contains `:gisq_other:` straight after the helper returns. That separates "locking stole the row" from "unlocking cleared it" if the test ever fails.

To make the discard meaningful, the test renames the first row of the edit copy and checks `HasChanges`. It then calls `UnlockUserFeatures`, as the discard pass of the existing test does, and compares the whole table.

As a worked example, before the session `Rows()` reads `1:a:-:LINESTRING(0 0,10 5) 2:b:gisq_other:LINESTRING(20 20,30 30) 3:c:-:LINESTRING(1 1,2 2)`. After locking, if locks were taken without regard to owners, row 2 would read the user's name. The count would then be 3 and the helper's assertion against 2 would fail. With owner-aware locking the count is 2 and row 2 keeps `gisq_other`.

After the discard, the expected string is identical to the starting one. The rename to `a!` lived only in the edit copy and must not reach the table. An unlock that cleared everything would turn row 2's lock into `-`, and the full-string comparison catches that.

The edge cases are mostly about what I must not assume. I edit only the first row of the copy, which is row 1 whether or not the export includes the foreign-locked row. So the test does not depend on whether row 2 is exported. I stay away from saving in this test, because whether a save may touch a row locked by another user is a separate rule. The discard path alone pins the unlock behaviour.

The lock count relies on `gisq_other` differing from the connection's user name. That holds, because the test role is a different login from the one `_connectionFile` uses. The test ends like the first one: it stops tracking, re-initialises and asserts that only the original layer remains in the map, so the shared `EditDetails.Instance` is left clean for the next test in the collection.

Finally, the class summary describes what the tests cover, so it gains a mention of the foreign lock. The comment in the loop about the user holding 3 locks is reworded to sit before the helper call, and stays true for all three passes.

@@ -10,7 +10,8 @@
 namespace Seldanix.GISquirrel.Pro.Tests
 {
     /// <summary>
-    /// The Start editing / Stop editing job on a GISquirrel layer of the server of GISQUIRREL_TEST_PG. Tests that set the stand-in's MapView.Active share a collection.
+    /// The Start editing / Stop editing job on a GISquirrel layer of the server of GISQUIRREL_TEST_PG, also with a row that another user holds locked.
+    /// Tests that set the stand-in's MapView.Active share a collection.
     /// </summary>
     [Collection("MapView.Active")]
     public sealed class EditingJobTests : PgsqlTest
@@ -60,38 +61,9 @@
             // pass before it saved.
             foreach (string? save in new[] { "SaveFeaturesBulk", "SaveFeatures", null })
             {
-                await details.Initialize();
-                // set a second time without a reset: the layer's table info is noted anew
-                Assert.True(await details.SetSourceLayers([layer]));
-                Assert.True(await details.SetSourceLayers([layer]));
-                // LockEditFeatures locks the rows and notes the layer's columns; then its AllFeaturesLocked (MessageBoxResult) fails to load without WPF
-                try
-                {
-                    await Step<bool>("LockEditFeatures", false);
-                }
-                catch (FileNotFoundException)
-                {
-                }
-                // This counts the rows locked by the user. There are always 3: rows 1, 2 and 3 in
-                // the first pass, then 1, 3, 4 and 1, 4, 5 in the later ones.
-                Assert.Equal(3, Rows().Split($":{details.Database.UserName}:").Length - 1);
-                // CreateEditLayers as it goes on Windows: AddEditLayersToMap's new Uri(path.Replace('/', '\\')) throws on Linux
-                Geodatabase gdb = SchemaBuilder.CreateGeodatabase(new FileGeodatabaseConnectionPath(new Uri(Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.gdb"))));
-                // locked_by is left out of the edit copy, so the lock column can't be edited
-                // there.
-                string name = (await GeodatabaseUtilityClass.CloneFeatureClass(layer, gdb, ["locked_by"], null))!;
-                // a feature added again for the layer takes its new edit copy
-                details.AddFeatures(layer, new() { [1] = 99 });
-                details.AddFeatures(layer, await GeodatabaseUtilityClass.ExportAllFeaturesToFgdb(layer, gdb, name, true, true));
-                // all records copied: all originals are hidden, the selected ones and the others
-                layer.SetSelection((Selection)Activator.CreateInstance(typeof(Selection), BindingFlags.NonPublic | BindingFlags.Instance, null, [layer.GetFeatureClass(), new long[] { 1 }], null)!);
-                Assert.True(await Step<bool>("HideOriginalFeatures", layer, false));
-                // The clause 1 > 2 is false for every row, so the original layer shows nothing.
-                Assert.Equal("1 > 2", layer.DefinitionQueries.Last().WhereClause);
-                details.AddEditLayer(layer, LayerFactory.Instance.CreateLayer<FeatureLayer>(new FeatureLayerCreationParams(gdb.OpenDataset<FeatureClass>(name)), map));
-                details.StartTracking();
-
-                FeatureClass edit = details.EditLayer(layer).GetFeatureClass();
+                // The user holds 3 locks in every pass: rows 1, 2 and 3 in the first pass, then
+                // 1, 3, 4 and 1, 4, 5 in the later ones.
+                FeatureClass edit = await StartSession(details, layer, map, 3);
                 using (RowCursor cursor = edit.Search())
                 {
                     // The first row of the copy is changed and the second is deleted. In later
@@ -139,6 +111,42 @@
         }
 
         /// <summary>
+        /// A row locked by another user before the session starts: the session locks only the free rows, and discarding the edits releases the
+        /// user's locks while the other user's lock stays as it was.
+        /// </summary>
+        [Fact]
+        public async Task EditSession_RowLockedByOtherUser_OtherLockKeptAfterDiscard()
+        {
+            Sql($"UPDATE {_schema}.roads SET locked_by = 'gisq_other' WHERE id = 2;");
+            Map map = new();
+            MapView.Active = new MapView(map);
+            FeatureLayer layer = (await Db.GISquirrelHelpers.AddLayerToActiveMap(_tableInfo, _connectionFile))!;
+            EditDetails details = EditDetails.Instance;
+            // Only rows 1 and 3 are free, so the user holds two locks; row 2 keeps the other
+            // user's lock instead of being taken over.
+            FeatureClass edit = await StartSession(details, layer, map, 2);
+            Assert.Contains(":gisq_other:", Rows());
+
+            using (RowCursor cursor = edit.Search())
+            {
+                // The first row of the copy is row 1, which the user holds.
+                Assert.True(cursor.MoveNext());
+                Feature first = (Feature)cursor.Current;
+                first["name"] += "!";
+                first.Store();
+            }
+            Assert.True(details.HasChanges);
+
+            // StopEditing(false): the rename is dropped and only the user's own locks are
+            // released, so row 2 still reads gisq_other.
+            await details.UnlockUserFeatures();
+            Assert.Equal("1:a:-:LINESTRING(0 0,10 5) 2:b:gisq_other:LINESTRING(20 20,30 30) 3:c:-:LINESTRING(1 1,2 2)", Rows());
+            details.StopTracking();
+            await details.Initialize();
+            Assert.Equal([layer], map.GetLayersAsFlattenedList());
+        }
+
+        /// <summary>
         /// One edit operation that deletes an original feature and a feature created in the session: the original is to be deleted, the created one no longer saved.
         /// </summary>
         [Fact]
@@ -180,6 +188,44 @@
         private static Task<T> Step<T>(string name, params object[] args)
             => (Task<T>)typeof(Editor).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static, [.. args.Select(a => a.GetType())])!.Invoke(null, args)!;
 
+        /// <summary>
+        /// Starts an edit session on the layer as Editor.StartEditing does: the source layer is set, its rows are locked, an edit copy is made in
+        /// a new file geodatabase, the originals are hidden and the edits tracked. The user's locks are checked against lockedRows.
+        /// </summary>
+        private async Task<FeatureClass> StartSession(EditDetails details, FeatureLayer layer, Map map, int lockedRows)
+        {
+            await details.Initialize();
+            // set a second time without a reset: the layer's table info is noted anew
+            Assert.True(await details.SetSourceLayers([layer]));
+            Assert.True(await details.SetSourceLayers([layer]));
+            // LockEditFeatures locks the rows and notes the layer's columns; then its AllFeaturesLocked (MessageBoxResult) fails to load without WPF
+            try
+            {
+                await Step<bool>("LockEditFeatures", false);
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            // This counts the rows locked by the user.
+            Assert.Equal(lockedRows, Rows().Split($":{details.Database.UserName}:").Length - 1);
+            // CreateEditLayers as it goes on Windows: AddEditLayersToMap's new Uri(path.Replace('/', '\\')) throws on Linux
+            Geodatabase gdb = SchemaBuilder.CreateGeodatabase(new FileGeodatabaseConnectionPath(new Uri(Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.gdb"))));
+            // locked_by is left out of the edit copy, so the lock column can't be edited
+            // there.
+            string name = (await GeodatabaseUtilityClass.CloneFeatureClass(layer, gdb, ["locked_by"], null))!;
+            // a feature added again for the layer takes its new edit copy
+            details.AddFeatures(layer, new() { [1] = 99 });
+            details.AddFeatures(layer, await GeodatabaseUtilityClass.ExportAllFeaturesToFgdb(layer, gdb, name, true, true));
+            // all records copied: all originals are hidden, the selected ones and the others
+            layer.SetSelection((Selection)Activator.CreateInstance(typeof(Selection), BindingFlags.NonPublic | BindingFlags.Instance, null, [layer.GetFeatureClass(), new long[] { 1 }], null)!);
+            Assert.True(await Step<bool>("HideOriginalFeatures", layer, false));
+            // The clause 1 > 2 is false for every row, so the original layer shows nothing.
+            Assert.Equal("1 > 2", layer.DefinitionQueries.Last().WhereClause);
+            details.AddEditLayer(layer, LayerFactory.Instance.CreateLayer<FeatureLayer>(new FeatureLayerCreationParams(gdb.OpenDataset<FeatureClass>(name)), map));
+            details.StartTracking();
+            return details.EditLayer(layer).GetFeatureClass();
+        }
+
         private static Polyline Line(double x0, double y0, double x1, double y1)
         {
             // 28992 matches the SRID of the geom column, so the stored shapes need no projection.
